The basketball hoop tests mostly show that an effect appears in the one scenario meant to cause it. Nothing shows that it stays away otherwise. A hoop that pumped every dunker, doubled every shooter's gain, or set the whole court on fire would still pass.

Please cover the opposite side as well: only misses, a bystander during a streak, a dunking workout that is too short or unskilled, shooting without a trainer, and the state before a child's practice and before a challenge. These checks must not pass merely because nothing ran. All existing checks stay.

Most of these tests follow one shape: set up a court, run an interaction, assert that a buff or a trace line is there. That catches an effect that disappears. It does not catch an effect that loses its condition, and the conditions are the interesting part here: skill level, workout length, a trainer's presence, the age of the sim, the outcome of the shot.

The dunking test shows this best. It runs with Athletic at 5 and a 40-minute court, and expects Pumped at the 30-minute mark. If the hoop ignored skill completely and pumped every dunker at 30 minutes, that assertion would still hold. The test name promises something about a skilled sim, yet no unskilled sim is ever checked for Pumped, so the promise is only half kept.

The trainer test has the same hole. It looks for the second sim's Athletic gain with x2 after the trainer has joined. If that gain were doubled from the first throw, with or without a trainer, the trace would contain the same text. The challenge test asks for King on exactly one player after the game, but never looks beforehand, so a buff present from the start would satisfy it too.

I want each of these effects to have a counterpart that differs in the deciding condition and expects the effect to be absent. Where the existing scenario already has a suitable moment, a check just before the deciding step is cheapest. The trainer test is such a place: after the wait and before the training starts, the doubled line must not be there yet. The challenge works the same way, with neither player crowned before the game.

Other conditions need a run of their own. For dunking there are two separate reasons not to be pumped, so I use a theory with two cases. The first has level 5 and a cap of 15, which ends before the 30-minute mark. The second has level 0 and a cap of 40, which passes the mark without the skill. One case alone would leave either the time condition or the skill condition open.

Absence checks have a well-known weakness: they pass when nothing happened at all. So every new run that expects nothing also asserts that the exercise took place. The dunking cases expect strength time of 0.25 h and 0.6666667 h, which are 15 and 40 minutes divided by 60. The missing shooter expects 0.083333336 h of cardio, and the shooter without a trainer expects 0.5 h from a 30-minute court.

The second weakness is wording. If the trace text for Pumped were changed one day, a check that the old text is absent would pass forever and mean nothing. Copying the literal into both tests invites exactly that. I prefer constants for the texts that one check expects and another rules out. A rewording then breaks the expecting check, and whoever corrects the constant corrects both sides at once. The strings being looked for remain the same as today.

Take concrete inputs. At level 0 with a 40-minute cap, a hoop that pumps everybody writes the Pumped line at 30 minutes. Under the present assertions that goes unnoticed, because the only dunker checked for Pumped has level 5. With the new case, the strength time of 0.6666667 h is found, and then the search for the Pumped line finds it and the test fails, which is what I want.

For shooting, the present test reaches the miss only after a streak of 5, so it proves that fire goes out, not that it never starts. A run that begins with forced misses should leave the streak untouched at 0, and therefore leave no change line for mScoreStreak in the trace. A second short case forces scoring and checks that the other sim on the court does not catch fire along with the shooter.

The child's test gains a check on each side. The Shooting skill is absent before the first practice, so its later presence comes from that practice. The refusal text is absent after shooting and appears only once dunking is tried, and no strength time may be logged for a workout that was turned down. The grown dunker is also checked not to be refused, which ties the refusal to the child and not to dunking in general.

I considered a table-driven rewrite, with one large theory listing interaction, skill, cap and expected traces. The scenarios differ too much for that: some queue a second sim, one forces shots, one adds a child halfway through the setup. The rows would need flags for all of it and would read worse than small named tests. A theory only pays where two cases share every step, and that is the dunking pair.

The comment in the test that ends in Tired needs correcting. It says the 600-minute cap is the only difference from the dunking test above, but that one also raises Athletic to 5. The new dunking cases assert that neither 15 nor 40 minutes ends in Tired, so the comment can say that and explain the long cap by contrast. The assertions of that test stay as they are.

Several points rest on the harness and the hoop, and still have to be checked by running the suite. The item suffix @2 should select the second sim, as @3 selects the third in the child's test; the expected cardio line names that sim, so a wrong choice fails visibly. Level 0 is probably below whatever skill Pumped requires. The trace probably writes a change line only when a field really changes, and refusals only for the interaction that was asked for.

What these tests should pin down is the condition, not the tuning. I therefore leave the skill threshold itself alone and do not probe levels 4 or 1, since nothing here states where it lies. I also leave the liking values before training or a game unasserted, because it is unclear whether a relationship exists at all at that point. Every check made today is still made, with the same text and the same numbers.

@@ -24,6 +24,16 @@
         private const ulong OnFire = 11132721365296021538UL;
         private const ulong King = 11132721365296021539UL;
 
+        /// <summary>
+        /// Trace texts that one check expects and another rules out. Both read the same constant,
+        /// so a reworded trace fails the check that expects it and cannot quietly leave the other
+        /// one with nothing to find.
+        /// </summary>
+        private const string PumpedAdded = "buff added: Pumped on Ada Lane";
+        private const string GainDoubled = "skill gain: Athletic of Ben Lane x2";
+        private const string DunkRefused = "refused: Store/Objects/BBallHoop:PracticeDunking";
+        private const string StreakChanged = "changed: BBallHoop.mScoreStreak";
+
         private static Host Court(int sims, int cap, out GameObject hoop)
         {
             Host host = new Host(sims, 1000, 0);
@@ -59,7 +69,33 @@
             host.Run(hoop, "ForceShot:AlwaysMiss");
             host.Run(hoop, "UseHoops:Shooting");
             Assert.False(host.Actor.BuffManager.HasElement(OnFire));
-            Assert.True(Has(host, "changed: BBallHoop.mScoreStreak 5 -> 0"));
+            Assert.True(Has(host, StreakChanged + " 5 -> 0"));
+        }
+
+        [Fact]
+        public void AShooterWhoOnlyMissesNeverCatchesFire()
+        {
+            GameObject hoop;
+            Host host = Court(2, 5, out hoop);
+            host.Run(hoop, "ForceShot:AlwaysMiss");
+            host.Run(hoop, "UseHoops:Shooting");
+            // The practice still counts for its full 5 minutes, so the buff is missing because of
+            // the misses and not because nothing ran.
+            Assert.True(Has(host, "athletic cardio time: +0.083333336 h"));
+            Assert.False(host.Actor.BuffManager.HasElement(OnFire));
+            Assert.False(Has(host, StreakChanged));
+        }
+
+        [Fact]
+        public void ABystanderDoesNotCatchFireWithTheShooter()
+        {
+            GameObject hoop;
+            Host host = Court(2, 5, out hoop);
+            host.Run(hoop, "ForceShot:AlwaysScore");
+            host.Run(hoop, "UseHoops:Shooting");
+            Sim bystander = host.Household.Sims[1];
+            Assert.True(host.Actor.BuffManager.HasElement(OnFire));
+            Assert.False(bystander.BuffManager.HasElement(OnFire));
         }
 
         [Fact]
@@ -72,16 +108,34 @@
             // 0.6666667 h is 40 minutes divided by 60, the CapMinutes of this court.
             Assert.True(Has(host, "athletic strength time: +0.6666667 h for Ada Lane"));
             // With Athletic at 5, Pumped is added at the 30-minute mark of the workout.
-            Assert.True(Has(host, "[   30 min] buff added: Pumped on Ada Lane"));
+            Assert.True(Has(host, "[   30 min] " + PumpedAdded));
             Assert.False(host.Actor.BuffManager.HasElement(OnFire));
+            Assert.False(Has(host, DunkRefused));
+        }
+
+        [Theory]
+        [InlineData(5, 15, "0.25")]
+        [InlineData(0, 40, "0.6666667")]
+        public void AShortOrUnskilledDunkingWorkoutPumpsNoOne(int level, int cap, string hours)
+        {
+            GameObject hoop;
+            // The first case has the skill but stops before the 30-minute mark. The second passes
+            // the mark without the skill.
+            Host host = Court(2, cap, out hoop);
+            SetAthletic(host.Actor, level);
+            host.Run(hoop, "UseHoops:Dunking");
+            // The strength time is the cap divided by 60, which shows the workout took place.
+            Assert.True(Has(host, "athletic strength time: +" + hours + " h"));
+            Assert.False(Has(host, PumpedAdded));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Tired));
         }
 
         [Fact]
         public void ADunkingWorkoutEndsInTired()
         {
             GameObject hoop;
-            // A cap of 600 minutes is the only difference from the dunking test above, and the
-            // workout is expected to end with Tired.
+            // The workouts of 15 and 40 minutes above do not end in Tired. With a cap of 600
+            // minutes the workout is expected to.
             Host host = Court(2, 600, out hoop);
             Assert.True(host.Run(hoop, "UseHoops:Dunking"));
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Tired));
@@ -94,11 +148,16 @@
             Host host = Court(2, 5, out hoop);
             // The child joins two existing sims, so it is Household.Sims[2] below.
             host.AddSim(CASAgeGenderFlags.Child);
+            Sim child = host.Household.Sims[2];
+            Assert.Null(child.SkillManager.GetElement(SkillNames.Shooting));
             host.RunItem(hoop, "UseHoops:Shooting@3");
-            Assert.NotNull(host.Household.Sims[2].SkillManager.GetElement(SkillNames.Shooting));
+            Assert.NotNull(child.SkillManager.GetElement(SkillNames.Shooting));
+            Assert.False(Has(host, DunkRefused));
             host.RunItem(hoop, "UseHoops:Dunking@3");
-            // Dunking practice is refused for the child, while shooting was allowed.
-            Assert.True(Has(host, "refused: Store/Objects/BBallHoop:PracticeDunking"));
+            // Dunking practice is refused for the child, while shooting was allowed, so no strength
+            // time may be logged.
+            Assert.True(Has(host, DunkRefused));
+            Assert.False(Has(host, "athletic strength time"));
         }
 
         [Fact]
@@ -111,10 +170,25 @@
             // practice already under way.
             host.Queue(hoop, "UseHoops:Shooting", host.Household.Sims[1]);
             host.Wait(hoop, 2);
+            // The gain is not doubled until the trainer has joined.
+            Assert.False(Has(host, GainDoubled));
             Assert.True(host.Run(hoop, "TrainSimBB"));
             // The trace shows Ben's Athletic gain doubled, and Ada's liking of Ben rises to 5.
-            Assert.True(Has(host, "skill gain: Athletic of Ben Lane x2"));
+            Assert.True(Has(host, GainDoubled));
             Assert.Equal(5f, host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.Liking);
+        }
+
+        [Fact]
+        public void AShooterWithoutATrainerGetsNoDoubledGain()
+        {
+            GameObject hoop;
+            Host host = Court(2, 30, out hoop);
+            // The other sim is as skilled as the trainer above, but never steps in.
+            SetAthletic(host.Actor, 6);
+            host.RunItem(hoop, "UseHoops:Shooting@2");
+            // 0.5 h is 30 minutes divided by 60, so the whole practice went by untrained.
+            Assert.True(Has(host, "athletic cardio time: +0.5 h for Ben Lane"));
+            Assert.False(Has(host, GainDoubled));
         }
 
         [Fact]
@@ -136,8 +210,11 @@
         {
             GameObject hoop;
             Host host = Court(2, 60, out hoop);
+            Sim ben = host.Household.Sims[1];
+            // Neither player is crowned beforehand, so the buff found below was won in the game.
+            Assert.False(host.Actor.BuffManager.HasElement(King));
+            Assert.False(ben.BuffManager.HasElement(King));
             Assert.True(host.Run(hoop, "ChallengePlayer:Freethrow"));
-            Sim ben = host.Household.Sims[1];
             // Exclusive or: the King buff must be on exactly one of the two players.
             Assert.True(host.Actor.BuffManager.HasElement(King) ^ ben.BuffManager.HasElement(King));
             Assert.Equal(2f, host.Actor.GetRelationship(ben, false).LTR.Liking);
